The node and section measurement classes each carry their own copy of the steps that register a new entity: build it, store it in efEntity, then add it to the context. needCommit depends on those steps, so a future measurement type that gets one wrong could lose its insert. The related-key checks also spell out a plain yes/no answer through temporary variables and separate returns. Please remove the duplication and simplify the checks. Results, inserted values, query order and the existing overridable methods must stay as they are, so nothing changes for callers.

The two AddNew overrides do the same job with different types. The node version creates a NODMES with MES_PK set to pk, stores it in efEntity and passes it to context.NODMES.AddObject. The section version does exactly that with SECMES and context.SECMES. Only the entity type and the entity set differ, while the order of steps and the use of efEntity are identical.

That repetition matters because of needCommit, which returns true only when efEntity is not null. An override that added its entity to the context but forgot to assign efEntity would leave an insert queued while needCommit answered false. Both present overrides get this right, so there is no bug today. The rule is still kept by convention in two places, and the comment in needCommit has to vouch for "either AddNew override" to explain itself.

The generic base is the natural home for the shared steps, since it already knows the entity type as Tef and already reads efEntity. I want one protected method there, queueInsert, which takes the entity set and the new entity, assigns efEntity and calls AddObject. Each override then says only what is specific to it: which set to use and how the key is filled in.

I considered moving the whole of AddNew into the base, with new Tef() and smaller hooks for the key and the set. The base cannot set MES_PK on a Tef, because the EntityObject constraint does not offer that property. It would need either a key-setting hook or a delegate, and two hooks per subclass are no simpler than one short override. It would also replace the empty default AddNew, which any subclass without an override inherits. Keeping AddNew as the overridable method avoids both problems.

The signature matters too, because other code in the program calls AddNew(context, Guid.NewGuid()) and also declares overrides with these same parameters. AddNew therefore stays protected, virtual and unchanged in shape. The new method is an addition that no existing override is obliged to use.

For the set parameter I choose IObjectSet<Tef>. It declares AddObject, and ObjectSet<T> implements it, which is probably the type of context.NODMES and context.SECMES given how they are used. The interface lives in System.Data.Entity.Core.Objects, so that namespace has to be imported next to the DataClasses one. Tef derives from EntityObject, so it satisfies the interface's reference-type constraint. Passing the whole context instead would force the base to work out which set belongs to Tef, which the overrides can state directly.

The related-key checks are the second piece of awkwardness. The node version fetches a NODE, tests it for null, returns true inside the if and false after it. That is a single boolean expression written as several statements. The section version repeats the pattern for a SECINSP and then for a SECTION, so a rule of the form "inspection or section" is spread over two if blocks and a final return.

I will return the null comparison directly for nodes and join the two section comparisons with ||. That operator evaluates its right operand only when the left one is false, so the comment saying that a hit on the inspection skips the section query remains true. The order is preserved as well, with the inspection always queried first.

Any() would read even shorter, but I am leaving FirstOrDefault() in place. With Entity Framework, FirstOrDefault() normally materialises the row, and the context may track it, whereas Any() only asks whether a row exists. Whether later processing benefits from the loaded row would have to be checked elsewhere, and this work is meant to preserve behaviour. Keeping the same call means the same queries are issued.

Take a guid that names a section but no inspection. At present secins is null, the first if is skipped, section is non-null and the method returns true. With the new expression the left comparison is false, the right one is true, and the result is again true. For a guid that names neither, the present code falls through to return false, and the new expression evaluates to false || false, which is also false. Now take AddNew on the node class with pk 11111111-1111-1111-1111-111111111111. Both forms leave efEntity holding a NODMES whose MES_PK is that value, queue it in context.NODMES, and make needCommit return true.

One small difference in ordering exists. Today efEntity is assigned before context.NODMES or context.SECMES is read, whereas an argument is evaluated before the method body runs. If reading the set threw, efEntity would now keep its earlier value instead of pointing at an entity that was never queued. The exception still propagates in the same way, and on the normal path the state afterwards is identical. Inside queueInsert I assign efEntity before calling AddObject, so a failure in AddObject itself leaves the same state as today.

A few comments have to follow the code. The remark in needCommit should point to queueInsert, the explanation that AddObject only queues the insert belongs with the shared call, and the header should mention the common path. Tests should pin down that after AddNew each class exposes an entity of its own type with the given key through theObject, that needCommit is then true, and that the entity is pending in the matching set. For the section lookup, three cases are enough: an inspection hit that issues no section query, a section hit, and no hit at all. The node lookup needs only a hit and a miss.

@@ -3,12 +3,14 @@
  * generic base pairs an entity type Tef with a message type Tmq, supplies a fresh Tmq as the
  * message entity and needs a commit only once efEntity is set. Its lookup hooks default to no
  * match, an accepted related key and a no-op insert; two subclasses override them for NODMES and
- * SECMES.
+ * SECMES. Both insert through queueInsert, which records the new entity in efEntity and queues it
+ * in the context.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.MQ;
 using System;
 using System.Linq;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using TORLATIX.ValvaRia.MQData;
 
@@ -21,9 +23,9 @@
         public MQEFMeasurement(CMD_op operation) : base(operation) { }
         protected override bool needCommit()
         {
-            // efEntity is non-null after either AddNew override, so a commit follows a pending
+            // queueInsert sets efEntity for every entity it queues, so a commit follows a pending
             // insert.
-            return (efEntity != null);
+            return efEntity != null;
         }
         public override EntityObject theObject()
         {
@@ -43,6 +45,16 @@
         {
             
         }
+        // Common part of the AddNew overrides: they choose the entity set and fill in the key.
+        protected void queueInsert(IObjectSet<Tef> entitySet, Tef entity)
+        {
+            // needCommit and theObject both rely on efEntity being the queued entity.
+            efEntity = entity;
+
+            // AddObject only queues the insert in the context; it reaches the database when the
+            // context saves changes.
+            entitySet.AddObject(efEntity);
+        }
         protected override MQEntity getMQEntity()
         {
             return new Tmq();
@@ -60,24 +72,12 @@
         }
         protected override bool FindRelatedObject(WCUSEREntities context, Guid guid)
         {
-            NODE node = queryNode(context, guid).FirstOrDefault();
-            if (node != null)
-            {
-                return true;
-            }
-            return false;
+            return queryNode(context, guid).FirstOrDefault() != null;
         }
         protected override void AddNew(WCUSEREntities context, Guid pk)
         {
             // Only the key is set here; every other column keeps its default.
-            efEntity = new NODMES()
-            {
-                MES_PK = pk
-            };
-
-            // AddObject only queues the insert in the context; it reaches the database when the
-            // context saves changes.
-            context.NODMES.AddObject(efEntity);
+            queueInsert(context.NODMES, new NODMES() { MES_PK = pk });
         }
     }
 
@@ -93,28 +93,12 @@
         {
             // The key counts as related if it names a section inspection or, failing that, a
             // section; a hit on the inspection skips the section query.
-            SECINSP secins = querySectionInspection(context, guid).FirstOrDefault();
-            if (secins != null)
-            {
-                return true;
-            }
-            
-            SECTION section = querySection(context, guid).FirstOrDefault();
-            if (section != null)
-            {
-                return true;
-            }
-            
-            return false;
+            return querySectionInspection(context, guid).FirstOrDefault() != null
+                || querySection(context, guid).FirstOrDefault() != null;
         }
         protected override void AddNew(WCUSEREntities context, Guid pk)
         {
-            efEntity = new SECMES()
-            {
-                MES_PK = pk
-            };
-
-            context.SECMES.AddObject(efEntity);
+            queueInsert(context.SECMES, new SECMES() { MES_PK = pk });
         }
     }
 }
